The standard theme comes in one text size only. Its six fonts have fixed pixel sizes, from 13 up to 54, so on a panel with a different pixel density the text is too small or too large, and the only remedy is another theme class. Whoever creates the theme should be able to give one factor that enlarges or shrinks all six fonts together. Resulting sizes should be whole pixels, never below one. A factor that is not a positive, finite number should be rejected with a clear argument error. Creating the theme without a factor must give today's fonts.

CreateFonts builds six Font objects from literal pixel sizes: 54, 30, 18, 15, 13, and 54 again for the background font. The constructor takes no arguments and simply calls CreateFonts and then CreateColors, so nothing a caller does can influence those numbers. Because the unit is GraphicsUnit.Pixel, the fonts do not follow the display's resolution either. An 18 pixel medium font is 18 pixels on every panel, which means physically tiny text on a dense one and oversized text on a coarse one.

What is needed is a single number for the whole set, not six separate sizes. The sizes are chosen relative to one another, and a layout probably depends on the step from largest to smallest, so one multiplier keeps that relationship while six parameters would invite unbalanced combinations. Switching the unit to points is the other route the code suggests, but it would change what existing users see and tie the result to the resolution the drawing surface reports, which may not be right for a small LCD. I keep pixels and scale them.

The fonts are created once and held in fields, and the comment at the top makes a point of every region sharing the same instance. A settable scale would have to replace and dispose fonts that regions may already be drawing with. Taking the factor at construction avoids that entirely: the value goes into a readonly field before CreateFonts runs, and the theme stays fixed afterwards. The order matters, since CreateFonts reads the field, and with the field still at zero every font would come out at the one pixel minimum.

The layout manager assigns new StdTheme() to its display's Theme, so the parameterless constructor has to remain and mean the same thing. It delegates with a factor of 1, and since 54, 30, 18, 15 and 13 are whole numbers already, multiplying by 1 and rounding returns exactly those values. Family, style and unit are passed as before, and CreateColors is still called after CreateFonts. A subclass relying on the implicit base constructor keeps compiling too.

Today's sizes are all whole pixels, and I want to preserve that for scaled ones, because fractional sizes tend to render small text unevenly. With a factor of 1.5 the present code has no way to respond and gives 54, 30, 18, 15 and 13; the new code gives 81, 45, 27, 23 and 20, where 22.5 and 19.5 round up. I ask for midpoints away from zero explicitly, since the default of Math.Round goes to the even neighbour and would turn 22.5 into 22 but 19.5 into 20, which is needlessly surprising.

Small factors need a floor. At 0.01 the smallest font works out to 0.13 pixels, which rounds to zero, and the Font constructor refuses a zero size. Holding the result at one pixel or more keeps any positive factor usable, even if the text is unreadable. Zero, negative, infinite and NaN factors have no sensible meaning, so the constructor throws ArgumentOutOfRangeException naming the parameter. I write the test as not greater than zero instead of less than or equal to zero, because every ordered comparison with NaN is false and the second form would let it through. Without that check, the floor would quietly turn a negative factor into one pixel fonts.

A test should pin the six Size values for the parameterless constructor and for a factor of 1, then the rounded set at 1.5, including that the background font matches the largest at 81. It should also cover a very small factor yielding one pixel for the smallest font, and the exception for 0, -1, NaN and positive infinity. The file comment has to mention the factor as well, and System is needed as an import for the rounding and the exception.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed theme: six pixel-sized fonts of one family and three colors, all built once in
- * the constructor and returned by read-only overrides. Because the fonts are created once and kept
- * in fields, every region asking for, say, MediumFont draws with the same Font instance.
+ * the constructor and returned by read-only overrides. One factor, given at construction, scales
+ * all six fonts. Because the fonts are created once and kept in fields, every region asking for,
+ * say, MediumFont draws with the same Font instance.
  */
+using System;
 using System.Drawing;
 
 namespace LcdInfo
@@ -22,6 +24,9 @@
         private Font smallestFont;
         private Font backgroundFont;
 
+        // Multiplies every font size. Must be set before CreateFonts runs.
+        private readonly float fontScale;
+
         private Color foreColor;
         private Color backColor;
         private Color alternateColor;
@@ -38,7 +43,24 @@
         public override Color AlternateColor { get { return alternateColor; } }
 
         public StdTheme()
+            : this(1f)
         {
+        }
+
+        /// <summary>
+        /// Creates the theme with all fonts enlarged or shrunk by the given factor; 1 keeps the
+        /// standard sizes.
+        /// </summary>
+        public StdTheme(float fontScale)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(fontScale > 0f) || float.IsInfinity(fontScale))
+            {
+                throw new ArgumentOutOfRangeException("fontScale", fontScale,
+                    "The font scale must be a positive, finite number.");
+            }
+
+            this.fontScale = fontScale;
             CreateFonts();
             CreateColors();
         }
@@ -54,12 +76,19 @@
 
         protected void CreateFonts()
         {
-            largestFont = new Font(FontName, 54f, FontStyle.Regular, GraphicsUnit.Pixel);
-            largeFont = new Font(FontName, 30f, FontStyle.Regular, GraphicsUnit.Pixel);
-            mediumFont = new Font(FontName, 18f, FontStyle.Regular, GraphicsUnit.Pixel);
-            smallFont = new Font(FontName, 15f, FontStyle.Regular, GraphicsUnit.Pixel);
-            smallestFont = new Font(FontName, 13f, FontStyle.Regular, GraphicsUnit.Pixel);
-            backgroundFont = new Font(FontName, 54f, FontStyle.Regular, GraphicsUnit.Pixel);
+            largestFont = CreateScaledFont(54f);
+            largeFont = CreateScaledFont(30f);
+            mediumFont = CreateScaledFont(18f);
+            smallFont = CreateScaledFont(15f);
+            smallestFont = CreateScaledFont(13f);
+            backgroundFont = CreateScaledFont(54f);
+        }
+
+        private Font CreateScaledFont(float size)
+        {
+            // Whole pixels only, and at least one, since a font cannot have size zero.
+            float pixels = (float)Math.Round(size * fontScale, MidpointRounding.AwayFromZero);
+            return new Font(FontName, Math.Max(1f, pixels), FontStyle.Regular, GraphicsUnit.Pixel);
         }
     }
 }
